The links between a node and its parent only agree when the parent is given to the constructor. A child handed to AddChild afterwards still reports no Parent, its Remove leaves it in the list, and RemoveChild leaves the child pointing at the node it has left. The same node can also sit under two parents. Make both ends always agree, so that adding a child to another object takes it away from the first. Callers also need to move an existing node, with its subtree, to another parent object and collection. Placing an object below itself must be refused with an ArgumentException.

The weakness is in who writes the parent reference. In the present code only the constructor assigns _parent to something real, and only Remove sets it back to null. AddChild touches nothing but the _children list of the node it is called on, and RemoveChild likewise. So the link has two ends, but the public methods that look as if they manage it handle one end only.

This matters because callers do build trees both ways. The export options view model creates a BusinessScenario node without a parent and then passes it to AddChild on the ImplementationProject node, and it does the same with BusinessProcess nodes under the scenario. ChangeBuilder, on the other hand, passes the parent to the constructor. Two trees of the same shape therefore answer differently when asked for Parent.

Take a project node M and a scenario node S created with type and ID only. After M.AddChild(S), M.Children contains S, yet S.Parent is null. If S.Remove() is then called, the test for an ObjectInfo parent fails, nothing happens, and S stays in M.Children. With the new lines, AddChild finds that S does not point at M, sets the reference, and S.Parent is M. S.Remove() then takes S out of M.Children and clears the reference.

The opposite gap is in RemoveChild. If S was constructed with M as its parent, M.RemoveChild(S) empties the list entry, but S.Parent still answers M. I make RemoveChild clear the reference, under two conditions: the entry really was in the list, and the child points at this very node. Without the second condition, a call on some unrelated node could wipe a link it has no part in.

The third case is a second parent. Today, if S sits under A and B.AddChild(S) is called, both lists hold S while S.Parent still says A. A single parent reference cannot describe that, so I treat the later call as the one that counts: S leaves A.Children, joins the end of B.Children, and its Parent is B. Anyone who deliberately shares one instance between two objects will notice this. I think that is unlikely, given a type with one Parent, but the callers of AddChild are worth a look for it.

I could throw when a child already has a parent and make the caller call Remove first. That is stricter, but Remove also drops the parent collection, so the caller would have to remember and restore it. I could also leave AddChild alone and document that the parent belongs in the constructor, but then the view model's trees stay half linked. Adopting the child in AddChild repairs those trees with no change on the caller's side.

Moving a node properly needs more than AddChild, because a node can have a parent object and a parent collection, and AddChild knows only about the first. I keep AddChild to the object link and say so in its comment. MoveTo takes both targets, in the same order as the constructor and with the same optional collection. Whatever hangs below the node travels with it, since its own lists are not touched. Name, properties and order number stay for the same reason.

MoveTo compares each target with the present one before doing anything. If only the collection differs, the node keeps its position among its siblings instead of being taken out and appended again. Passing null for the parent, or leaving out the collection, ends that link. This differs a little from Remove, which keeps a reference to a parent that is not an ObjectInfo, and I leave Remove's rule exactly as it is.

Once AddChild writes parent references, a loop becomes possible: with A above B, B.AddChild(A) would make each the parent of the other, and any walk up the chain would never end. Today the same call quietly puts A in B's list, which is already wrong for anything that walks downwards. I walk up from the prospective parent, and if the walk meets the node being placed I throw an ArgumentException. A node added to itself is caught at the first step.

The check has to come before any change. In AddChild it runs before the child is detached, and in MoveTo before either link is touched, so a refused call leaves the tree as it was. The walk follows parent objects that are ObjectInfo and goes no further. A loop that passes through a collection is not detected, because this class knows only which collection it belongs to, not what that collection belongs to. I state that limit in the comment on MoveTo.

The constructor now shares the attaching code with MoveTo. The order inside that helper matters: the reference is set first and AddChild is called second, so AddChild sees a child that already points at it and simply appends. A parent of another IObjectInfo type is still stored without being told, and the parent is still registered before the collection. So ChangeBuilder's nodes come out linked as they are now, and its call to Remove has the same effect.

Two neighbouring behaviours deserve care. Children hands out the live list, so a loop over one node's children that adds each of them to another node now changes the list it is enumerating and fails with an InvalidOperationException at the next step. I considered returning a copy, but somebody may rely on a held sequence following later changes, so I keep the live list and put the warning in its comment. Depth is only stored, so a moved node keeps its old value, and whoever moves it to another level has to set it again.

The view model's nodes gain a non-null Parent, and that is the one effect on existing callers I would check by hand. Code that uses a null Parent to recognise a top node will now find only the ImplementationProject node in that tree, which is probably what it wants. AddChildCollection and RemoveChildCollection keep changing only this node's list; I add a comment there, since AddChild beside them now does more.

Tests should pin the pair of ends every time, never just one. After AddChild, both Children and Parent are checked; after RemoveChild and Remove, the same. Adding S to A and then to B should leave A.Children empty and B.Children with one entry, and adding it to B again should change nothing. MoveTo needs a case with both targets, one where only the collection changes and the sibling order holds, and one with null. The refusals need a node under itself and under its grandchild, with the tree compared before and after.

@@ -1,11 +1,14 @@
 /*
  * An in-memory node for one object. Its type and ID are fixed; its name, order number and depth
  * can be set; it holds lists of child objects, child collections and named properties. The parent
- * links run both ways: the constructor registers the new node with its parent and parent
- * collection when they are the concrete ObjectInfo and Collection types, and Remove undoes both
- * registrations. The Add methods skip entries that are already present, so registering the same
- * child twice keeps one entry.
+ * links run both ways when the parents are the concrete ObjectInfo and Collection types: the
+ * constructor registers the new node with its parent and parent collection, AddChild makes this
+ * node the parent of the child, MoveTo takes a node and everything below it to another place, and
+ * Remove undoes both registrations. A node is in the Children of one ObjectInfo at a time. The
+ * Add methods skip entries that are already present, so registering the same child twice keeps
+ * one entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,20 +36,10 @@
             _type = type;
             _id = id;
 
-            _parent = parent;
             // Registration happens inside the constructor, so the node is in the parent's Children
-            // before the caller sets Name or adds properties. A parent of any other IObjectInfo
-            // type is stored but is not told about the child.
-            if (parent is ObjectInfo)
-            {
-                (parent as ObjectInfo).AddChild(this);
-            }
-
-            _parentCollection = parentCollection;
-            if (parentCollection is Collection)
-            {
-                (parentCollection as Collection).AddChild(this);
-            }
+            // before the caller sets Name or adds properties.
+            AttachToParent(parent);
+            AttachToCollection(parentCollection);
 
             // When nodes are sorted by OrderNumber in ascending order, a node that was never given
             // a number sorts after every node that was.
@@ -77,6 +70,10 @@
             set;
         }
 
+        /// <summary>
+        /// The object this node is placed under, or null. It follows AddChild and RemoveChild of
+        /// the parent as well as MoveTo and Remove of this node.
+        /// </summary>
         public IObjectInfo Parent
         {
             get
@@ -85,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The collection this node is placed in, or null. Only MoveTo and Remove change it;
+        /// adding the node to another object leaves it alone.
+        /// </summary>
         public ICollection ParentCollection
         {
             get
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Depth is only stored here and is not worked out from the parent chain. The lock request
-        /// body orders objects by it.
+        /// body orders objects by it. Moving a node does not change it, so a caller that moves a
+        /// node to another level has to set it again for that node and the ones below.
         /// </summary>
         public int Depth
         {
@@ -114,11 +116,16 @@
             get
             {
                 // This returns the live list, so later AddChild and RemoveChild calls change a
-                // sequence that a caller is already holding.
+                // sequence that a caller is already holding. Moving a child to another parent
+                // changes it too, so a loop that moves children has to run over a copy.
                 return _children;
             }
         }        
         
+        /// <summary>
+        /// Adds the child and becomes its parent. A child that is under another ObjectInfo is
+        /// taken away from it; its parent collection stays as it is.
+        /// </summary>
         public void AddChild(IObjectInfo child)
         {
             // Contains relies on Equals, which compares references unless overridden. This lets
@@ -126,12 +133,28 @@
             // duplicates.
             if (_children.Contains(child))
                 return;
+
+            // A child of any other IObjectInfo type is listed, but its parent cannot be set here.
+            ObjectInfo node = child as ObjectInfo;
+            if (node != null && node._parent != this)
+            {
+                CheckCanHold(node);
+                node.DetachFromParent();
+                node._parent = this;
+            }
             _children.Add(child);
         }
 
         public void RemoveChild(IObjectInfo child)
         {
-            _children.Remove(child);
+            if (!_children.Remove(child))
+                return;
+
+            ObjectInfo node = child as ObjectInfo;
+            if (node != null && node._parent == this)
+            {
+                node._parent = null;
+            }
         }
         
         public IEnumerable<ICollection> ChildCollections
@@ -142,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Unlike AddChild, this changes only the list of this node. The collection is not told.
+        /// </summary>
         public void AddChildCollection(ICollection collection)
         {
             if (_childCollections.Contains(collection))
@@ -183,11 +209,71 @@
         {
             // Only ObjectInfo parents and Collection parent collections are detached and their
             // references cleared. A parent of any other type keeps its link.
+            DetachFromParent();
+            DetachFromCollection();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Moves this node, with everything below it, to another parent and parent collection.
+        /// Null ends the link in question. A link that already has the wanted target is left
+        /// alone, so the node keeps its position there.
+        /// </summary>
+        /// <remarks>
+        /// A parent that is this node or is below it is refused before anything changes. Only
+        /// parent objects are followed for this, not parent collections.
+        /// </remarks>
+        public void MoveTo(IObjectInfo parent, ICollection parentCollection = null)
+        {
+            if (parent is ObjectInfo)
+            {
+                (parent as ObjectInfo).CheckCanHold(this);
+            }
+
+            if (parent != _parent)
+            {
+                DetachFromParent();
+                AttachToParent(parent);
+            }
+            if (parentCollection != _parentCollection)
+            {
+                DetachFromCollection();
+                AttachToCollection(parentCollection);
+            }
+        }
+
+        private void AttachToParent(IObjectInfo parent)
+        {
+            // The reference is set first, so AddChild sees that the node is already its own. A
+            // parent of any other IObjectInfo type is stored but is not told about the child.
+            _parent = parent;
+            if (parent is ObjectInfo)
+            {
+                (parent as ObjectInfo).AddChild(this);
+            }
+        }
+
+        private void AttachToCollection(ICollection parentCollection)
+        {
+            _parentCollection = parentCollection;
+            if (parentCollection is Collection)
+            {
+                (parentCollection as Collection).AddChild(this);
+            }
+        }
+
+        private void DetachFromParent()
+        {
             if (_parent is ObjectInfo)
             {
                 (_parent as ObjectInfo).RemoveChild(this);
                 _parent = null;
             }
+        }
+
+        private void DetachFromCollection()
+        {
             if (_parentCollection is Collection)
             {
                 (_parentCollection as Collection).RemoveChild(this);
@@ -195,6 +281,16 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Throws if the node is this object or one of the objects above it.
+        /// </summary>
+        private void CheckCanHold(ObjectInfo node)
+        {
+            for (ObjectInfo current = this; current != null; current = current._parent as ObjectInfo)
+            {
+                if (current == node)
+                    throw new ArgumentException("An object cannot be placed below itself.");
+            }
+        }
     }
 }
